The boosts shop only builds its item views once. After the first build, every later update, including those fired when the permanent bonus collection changes, only refreshes the views it already has. A bonus that newly appears under Boosts never gets a view until the window is destroyed. A bonus that is no longer under Boosts keeps its view on screen and keeps being refreshed. The shop should always show exactly the Boosts bonuses the references report, in place, without reopening or recreating the window.

Today `UpdateBonuses` has two branches. The choice between them depends only on whether `bonusItems` is null or empty. When the map is null or empty, it walks `referencePermanentBonuses.ItemsSorted` and creates one view for each reference whose `Place` is `BonusPlace.Boosts`. Otherwise it walks `bonusItems.Keys` and calls `UpdateItem` on each stored view with its own key. The comment on the refresh branch says plainly that no views are added or removed there. So once at least one view exists, the set of views is frozen.

The handler `OnOthersChanged` is hooked to `OnChangedCollection` and just calls `UpdateBonuses`. That event name suggests the collection of bonuses can change while the window is open. The `Data` instances behind the references can also be replaced between shows, for example after a reload; that is probably possible, since `AfterShow` fetches fresh data every time. In either case the refresh branch can only touch views keyed by the `Data` objects it saw at first build.

Example: say the sorted references are A (Boosts), B (Boosts) and C (some other place). The first call creates views for A and B. Now C moves into Boosts and the collection fires. Under the present lines, A and B are refreshed and C gets nothing. Under the new lines, A and B are refreshed and C's view is created. If instead B leaves Boosts, the present lines keep B's view and keep feeding it B's data. The new lines drop B from the map and destroy its object.

The fix is to make every call reconcile the map against the references rather than pick a branch. `UpdateBonuses` creates the map if it is null. It then walks `ItemsSorted` once and collects the `Data` of every Boosts reference into a `HashSet<Data>`. Each of those bonuses either gets its existing view refreshed via `TryGetValue` or gets a new view from `CreateBonusView`. After the walk, any key not in that set is stale. A small helper removes stale keys from the map and destroys their game objects.

I considered keeping the two branches and just clearing and rebuilding the map whenever the count of Boosts references differs. That misses the case where one bonus swaps for another and the count stays the same. It also throws away views that could be reused. Rebuilding on every change would destroy and recreate everything on each collection event, which is wasteful for a window that is meant to reuse its views. Reconciling by key handles all of these with one walk.

Destroying a removed view needs its object. `IUIItem` is an interface, so I cast it with `as Component` and only call `Destroy(view.gameObject)` when that succeeds. The views are probably MonoBehaviours created under `othersElementsPlacer`, and `ItemShopTycoonMergeGames` is almost certainly one. The window itself derives from `Window`, which has Unity lifecycle overrides like `Start` and `OnDestroy`, so `Destroy` is available. Stale keys are gathered into a `List<Data>` first and removed afterwards, because the map must not be modified while its keys are being enumerated.

Refreshing now follows `ItemsSorted` order instead of dictionary key order. This only affects the order in which `UpdateItem` calls happen, not which views are refreshed. Newly created views are parented by `CreateBonusView` as before, so they probably land after the existing children. I am not reordering siblings, since nothing in this window manages sibling order today. Within one build pass, views are still created in `ItemsSorted` order, so the first-build result is unchanged.

A few edge cases. With no Boosts references at all, the set is empty and the map stays empty; any leftover views are destroyed, which is what we want. The old behaviour of treating an empty map as "not built" is no longer needed, because building and refreshing are the same pass now. The early return when `dataPermanentBonuses` is null is kept, so nothing is drawn before `AfterShow`. The subscription handling in `AfterShow`, `AfterHide` and `OnDestroy` is untouched.

Some comments become false and need mending. The file header says views are built once and later calls only update them. The doc comment on `bonusItems` says a null or empty map counts as not built. The refresh-branch comment goes away with the branch. I rewrite the header and the field comment to describe the reconcile behaviour. I keep the three-references example on the creation logic, since it still holds for a first build.

A test should pin down four cases. First build with A and B under Boosts gives two views. Moving C into Boosts and raising the change produces a third view while A's and B's view instances stay the same. Moving B out removes B from the map and destroys its object. A second call with nothing changed creates and destroys nothing and calls `UpdateItem` once per Boosts bonus.

@@ -1,8 +1,10 @@
 /*
  * Lists the permanent bonuses placed under Boosts as shop item views inside othersElementsPlacer.
  * On each show it fetches the bonus data, bonus references and resources, filters the player panel
- * to shops, then builds the views or refreshes them. Views are built once and reused, so later
- * calls only update them. While shown, changes to the bonus collection trigger a refresh; the
+ * to shops, then brings the views in line with the Boosts references. A view is created once per
+ * bonus and reused; later calls refresh it, add views for bonuses that newly sit under Boosts and
+ * destroy views for bonuses that no longer do. While shown, changes to the bonus collection trigger
+ * a refresh; the
  * subscription is dropped on hide and on destroy.
  */
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         private DataResources dataResources;
         
         /// <summary>
-        /// Maps each bonus data to its view; a null or empty map counts as not built, so the next
-        /// UpdateBonuses creates the views instead of refreshing them.
+        /// Maps each bonus data currently under Boosts to its view; every UpdateBonuses brings it in
+        /// line with the references, creating missing views and destroying stale ones.
         /// </summary>
         private Dictionary<Data, IUIItem> bonusItems;
 
@@ -72,30 +74,36 @@
                         return;
                 }
             
-                if (bonusItems == null || bonusItems.Count == 0)
+                if (bonusItems == null)
                 {
                         bonusItems = new Dictionary<Data, IUIItem>();
-                        // Only references whose Place is Boosts get a view; for three sorted
-                        // references with two of them Boosts, two views are created, in
-                        // ItemsSorted order.
-                        foreach (var bonusData in referencePermanentBonuses.ItemsSorted)
+                }
+
+                // Only references whose Place is Boosts get a view; for three sorted
+                // references with two of them Boosts, a first build creates two views, in
+                // ItemsSorted order. Bonuses that already have a view are refreshed instead.
+                var shown = new HashSet<Data>();
+                foreach (var bonusData in referencePermanentBonuses.ItemsSorted)
+                {
+                        var bonus = bonusData.Data;
+                        if (((ReferencePermanentBonus) bonusData).Place != BonusPlace.Boosts)
                         {
-                                var bonus = bonusData.Data;
-                                if (((ReferencePermanentBonus) bonusData).Place == BonusPlace.Boosts)
-                                {
-                                        bonusItems.Add(bonus, CreateBonusView(bonus));
-                                }
+                                continue;
+                        }
+
+                        shown.Add(bonus);
+                        IUIItem view;
+                        if (bonusItems.TryGetValue(bonus, out view))
+                        {
+                                ((ItemShopTycoonMergeGames) view).UpdateItem(bonus);
+                        }
+                        else
+                        {
+                                bonusItems.Add(bonus, CreateBonusView(bonus));
                         }
                 }
-                else
-                {
-                        // Each existing view is refreshed with its own key data; no views are
-                        // added or removed on this path.
-                        foreach (var reference in bonusItems.Keys)
-                        {
-                                ((ItemShopTycoonMergeGames) bonusItems[reference]).UpdateItem(reference);
-                        }
-                }
+
+                RemoveStaleBonusViews(shown);
         }
 
         private IUIItem CreateBonusView(Data bonus)
@@ -103,6 +111,30 @@
                 // Each view is parented under othersElementsPlacer and receives this window's
                 // Payer.
                 return UIItemType.ItemShopTycoon.Create(othersElementsPlacer, bonus, Payer);
+        }
+
+        private void RemoveStaleBonusViews(HashSet<Data> shown)
+        {
+                // Views whose bonus is no longer under Boosts leave the map and their objects are
+                // destroyed, so they stop being refreshed and disappear from othersElementsPlacer.
+                var stale = new List<Data>();
+                foreach (var bonus in bonusItems.Keys)
+                {
+                        if (!shown.Contains(bonus))
+                        {
+                                stale.Add(bonus);
+                        }
+                }
+
+                foreach (var bonus in stale)
+                {
+                        var view = bonusItems[bonus] as Component;
+                        bonusItems.Remove(bonus);
+                        if (view != null)
+                        {
+                                Destroy(view.gameObject);
+                        }
+                }
         }
         
         private void OnOthersChanged()
